A connection gives out its parameters, physical connections and module entries only as a count plus an accessor that takes an index. Anyone who wants all of them must write the loop by hand and pair the right count with the right accessor, and neither foreach nor LINQ works on them.

Let managed callers go through each of these three lists of a connection directly, in index order, fetching items only as they are reached. The native contract must stay exactly as it is: same slots, same Guid, and existing calls behaving as they do today.

The interface exposes three lists in the same shape. DM_ParameterCount goes with DM_Parameters, DM_PhysicalConnectionCount goes with DM_PhysicalConnections, and DM_EntryCount goes with DM_Entries. Each accessor takes an int argIndex and returns one interface pointer. That suits a native boundary, but managed code has nothing it can hand to foreach or to a LINQ query, so each consumer has to rebuild the loop.

The hand-written loop is small, but it has a weak spot. All three counts are plain ints, so looping to DM_EntryCount while calling DM_PhysicalConnections compiles without complaint. On a connection with two physical connections and three entries, that mistake asks the native side for physical connection 2, which is past the end. What the native object does with such an index still has to be checked, and I would rather callers never find out. Pairing each count with its accessor in one place removes the chance of that slip.

The obvious home for a walk would be the interface, and that is the one place it must not go. The interface is IUnknown-based and bound by slot position, and its own summary warns that inserting a method shifts later slots. Even a member appended after DM_Entries would declare a slot that the native object probably does not have. A default interface method has the same trouble, because it is still a member of an interface that describes a native vtable.

Extension methods avoid this completely. They are ordinary static methods that the compiler resolves, they take no slot, and at the call site they read as if they belonged to the connection. I put them in a static class in the same namespace, right below the interface, so anyone who already imports that namespace gets them and anyone editing the contract sees them. The summary on the interface gains a sentence sending future conveniences there, since the temptation to add a member will come back.

I considered one generic helper taking a count and a delegate, with three thin wrappers around it. It would save a few lines, but the count would then be read when the method is called and the items fetched later, unless the count were a delegate too. Three plain iterators are easier to read, and each one shows its count and accessor side by side, which is the pairing I want to make visible.

Returning a filled list is the other option. Every item fetched is a call into native code and a runtime wrapper around the result, so a caller looking for the first matching entry would pay for all the rest. With yield return, the walk stops as soon as the caller does. The price is the usual one for lazy sequences: nothing happens until enumeration starts, and enumerating twice asks the native object twice. The comments say so, and a caller who wants a fixed list can call ToList.

Take the connection with two physical connections and three entries again. Today a caller reads DM_EntryCount, gets 3, and calls DM_Entries with 0, 1 and 2 itself. With the new methods, a foreach over EnumerateEntries makes exactly those four calls in that order and yields three items. EnumeratePhysicalConnections on the same object reads a count of 2 and calls DM_PhysicalConnections with 0 and 1. If the caller breaks out after the first entry, only DM_EntryCount and DM_Entries(0) have been called.

An empty list needs no special treatment. When DM_ParameterCount returns 0, the loop condition fails at once, the sequence is empty and DM_Parameters is never called. A negative count, should the native side ever return one, ends the same way. I start at index 0 because a count paired with an index argument is probably zero-based here, but that convention is worth confirming against an existing loop before relying on it.

The count is read once, at the start of each walk. Rereading it on every step would cost an extra native call per item, and it still would not make the walk correct if items moved while it ran. The consequence is that a caller who changes the connection's lists halfway through a foreach may ask for an index that no longer exists. A hand-written loop that stores the count has the same limit, so I document it on the class and do not try to hide it.

If an accessor returns a null pointer for some index, the runtime turns it into null, and the walk passes that null on. Skipping it would make the number of items disagree with the count and would hide an oddity in the native data. Passing it on keeps the sequence equivalent to the indexed calls, position by position, and that is the easiest behaviour to explain.

Existing code is unaffected. Callers today reach a connection by its index from a system design document and get the interface type back, and that type keeps its Guid, its members and their order. The opening comment needs a correction, though, because it says nothing is computed on the managed side. That remains true of the interface but would no longer be true of everything below it, so I narrow the sentence and mention the walks. The new return types also need the generic collections namespace.

A test can use a managed stand-in that implements the interface and records its calls. It should pin down that each walk uses its own count and accessor, by giving the three lists different lengths, and that items arrive in index order. It should also check that an empty list makes no accessor call, that breaking early stops further fetching, that a null item is passed through, and that nothing is called before enumeration begins. The slot order of the interface deserves a check of its own if none exists, since that is what this design is built to protect.

@@ -1,13 +1,16 @@
 /*
  * Declares the COM contract through which managed code reaches a system-design connection object
- * that lives in native code. Every call goes straight to the native object; nothing is computed on
- * the managed side. The object members shared with the two definition interfaces come first:
+ * that lives in native code. Every interface call goes straight to the native object; nothing in the
+ * interface is computed on the managed side. The object members shared with the two definition
+ * interfaces come first:
  * parameters, location, descriptor and cross-probe strings, owner document, net and sheet indexes,
  * handles and bounding rectangles. The connection-specific queries follow: its type, its physical
  * connections and its module entries. Because the interface is IUnknown-based, the runtime maps
- * methods to vtable slots strictly in declaration order.
+ * methods to vtable slots strictly in declaration order. The extension class after the interface
+ * adds managed walks over the counted lists without touching those slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_SystemDesign.ECO
@@ -15,7 +18,8 @@
     /// <summary>
     /// Without IDispatch there is no late binding, so callers bind only by slot position. Moving,
     /// removing or inserting a method shifts every later slot and sends calls to the wrong native
-    /// function. Changing the Guid makes the cast from the native object fail.
+    /// function. Changing the Guid makes the cast from the native object fail. Managed conveniences
+    /// therefore belong in <see cref="IDM_SystemDesignConnectionExtensions"/>, never among these members.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -26,6 +30,10 @@
         /// nint is pointer-sized, so the returned address is 32 or 64 bits to match the process.
         /// </summary>
         nint DM_ObjectAdress();
+        /// <summary>
+        /// This indexed accessor is paired with the count just below. To go through all parameters, use
+        /// <see cref="IDM_SystemDesignConnectionExtensions.EnumerateParameters"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         RT_Workspace.IParameter DM_Parameters(int argIndex);
         int DM_ParameterCount();
@@ -129,12 +137,65 @@
         int DM_PhysicalConnectionCount();
         /// <summary>
         /// This indexed accessor is paired with the count just above; the entry accessor below
-        /// follows the same pattern.
+        /// follows the same pattern. To go through all physical connections, use
+        /// <see cref="IDM_SystemDesignConnectionExtensions.EnumeratePhysicalConnections"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IDM_SystemDesignPhysicalConnection DM_PhysicalConnections(int argIndex);
         int DM_EntryCount();
+        /// <summary>
+        /// To go through all module entries, use
+        /// <see cref="IDM_SystemDesignConnectionExtensions.EnumerateEntries"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IDM_SystemDesignModuleEntry DM_Entries(int argIndex);
     }
+
+    /// <summary>
+    /// Managed walks over the counted lists of a connection. These are ordinary static methods, so
+    /// they take no vtable slot and leave the native contract above as it is. Each walk is lazy: the
+    /// count is read once when enumeration starts, and every item is fetched from the native object
+    /// only when it is reached. Enumerating again asks the native object again. The lists must not
+    /// change during a walk.
+    /// </summary>
+    public static class IDM_SystemDesignConnectionExtensions
+    {
+        /// <summary>
+        /// Yields the parameters in index order. An item the native side returns as null is passed on.
+        /// </summary>
+        public static IEnumerable<RT_Workspace.IParameter> EnumerateParameters(this IDM_SystemDesignConnection argConnection)
+        {
+            int count = argConnection.DM_ParameterCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return argConnection.DM_Parameters(i);
+            }
+        }
+
+        /// <summary>
+        /// Yields the physical connections in index order. An item the native side returns as null is
+        /// passed on.
+        /// </summary>
+        public static IEnumerable<IDM_SystemDesignPhysicalConnection> EnumeratePhysicalConnections(this IDM_SystemDesignConnection argConnection)
+        {
+            int count = argConnection.DM_PhysicalConnectionCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return argConnection.DM_PhysicalConnections(i);
+            }
+        }
+
+        /// <summary>
+        /// Yields the module entries in index order. An item the native side returns as null is
+        /// passed on.
+        /// </summary>
+        public static IEnumerable<IDM_SystemDesignModuleEntry> EnumerateEntries(this IDM_SystemDesignConnection argConnection)
+        {
+            int count = argConnection.DM_EntryCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return argConnection.DM_Entries(i);
+            }
+        }
+    }
 }
